The reactor run mostly writes down what it sees and leaves the judging to whoever reads the report. When the countdown runs out without an explosion, the report still says the reactor "went off". A missing clock, a missing monster kind or radiation that does no harm also passes as an ordinary finding.

The arming, the clock, the blast, the radiation, each irradiated monster and the aftermath should each be marked as a failure when they go wrong. The countdown and the health loss should be followed over time, and the run should close with a tally.

The reactor part of this run is a good observer and a poor judge. At each stage it builds a sentence from the current state and passes it to Note, whether that state is healthy or hopeless. Someone who already knows the right answers can spot a bad line. Someone skimming for trouble sees only a list of keys that all look alike.

The blast is the clearest case. The loop leaves either because Reactor.Blasts is no longer zero or because waited has reached 30, and the finding after it doesn't ask which one happened. It always begins with "went off after". If the reactor never explodes, waited ends at about 30, the fixed 3.5 is added, and the report says "went off after 33.5 s" or very near it. That is worse than a missing check, because the sentence is false in exactly the case the test exists to catch.

The other stages fail more quietly. Without a ReactorClock, the arming line ends in the word "none" and carries on. A kind whose AI class matches no enemy type gets "no such monster" under its usual key, and the loop continues. If radiation does nothing, the line reads "health 100 -> 100". An aftermath that brings nobody reads "arrived 0". All of these are faults, and none is marked as one.

My approach is to leave the findings in place and add a verdict beside them. One small method takes a key, whether the check held and a detail. It remembers the key, and on a miss it writes the detail under "FAIL " plus that key. A second method writes the closing tally. I prefer this to throwing or stopping at the first miss, since one run is slow and later stages still tell something useful. If the blast fails, it is still worth knowing whether the monsters get their look.

For the blast I read Reactor.Blasts once after the loop and use the answer twice. The finding opens with "went off after" or "never went off in", and the check holds only when there was a blast. With no explosion, the present line claims it went off after about 33.5 s. The new one says it never went off in that time, and a "FAIL reactor.blast" entry follows. With a blast after 20 s of polling, both versions say "went off after 23.5 s", and nothing is marked.

The clock deserves more than one look. At present its text is read once, three seconds after arming, so a clock frozen at its first value looks perfect. I keep that first reading and take another after every 0.1 s poll, storing a text only when it differs from the last one. A clock showing 0:27, then 0:26, then 0:25 gives three readings. A frozen one gives a single reading and a failure that quotes the text it stood at.

That check has two traps. If the clock was missing from the start, it has already failed once, and a second failure about it not moving would add nothing. If the blast comes almost at once, there may be no time for a seconds display to change. So I judge movement only when there was a first reading and the polling lasted more than two seconds. The clock object may well vanish with the explosion, so each poll tests it against null before reading its text.

Radiation is the other stage where the start and end values aren't enough. A drop from 100 to 70 could be a steady drain or a single hit from something nearby. I replace the 5.2 s wait with a loop over frames that lasts the same 5.2 s of scaled time and notes each fall with its moment. Going through 90 at 1.0 s and 80 at 2.0 s now reads "health 100 -> 80; falls: 1.0 s to 90, 2.0 s to 80". The present line gives only the two ends.

The check asks for at least two falls, or for health at zero, because a lethal dose could land in one step. An unharmed player at 100 yields "falls: none" and a failure. I considered comparing the loss with the rate on the sheet, but I don't know how the ticks line up with the start of the window, and a tight bound could fail for a timing reason alone. If someone sets that rate to zero on purpose, this check will complain, which seems fair for a test of the radiation. The window in which death is allowed opens and closes just as it does now.

For the irradiated monsters I gather the faults of one creature in a helper that returns them as text, empty when there are none. It looks for the resolved AI, for the IrradiatedLook and for the Geiger source playing, the same condition the report already prints as "ticking". This has to happen before the despawn that follows, or there would be nothing left to examine. I leave the scan name and the bounty type as findings, because I can't say from here what their right values are for each kind. Whether the ticking is continuous still has to be checked; if it has pauses, that one fault is too strict.

A kind with no matching enemy type keeps its "no such monster" finding and also counts as a miss, naming the AI class that was looked for. That matters because a misspelled class name on the sheet would otherwise take a monster out of the test without a sound.

In the aftermath I ask first whether Reactor.Spawned is above zero, and only then whether any IrradiatedLook is present in the scene. I don't compare the count with outsideSpawn. The two are printed side by side, but I don't know whether that value is an exact promise or an upper limit. Reactor.Armed reads as a plain flag where it is printed, and I treat it as one when judging the arming.

Both "reactor" and "scrap2" start this coroutine through the same call, and its signature stays as it is. The lists are cleared where the judging begins, so a second run in the same session would not inherit old misses. The tally comes after the final health line, and it counts the checks that held as well as naming those that didn't. "0 of 0" and "all of them" are therefore easy to tell apart.

Since this is itself a test, what needs pinning down is its own honesty. A run with the countdown disabled should produce the blast failure and name it in the tally, and a frozen clock should produce exactly one clock failure. A healthy run should write no failure from these checks and a tally in which both numbers match. The existing keys keep their meaning, and only the blast and radiation texts change.

@@ -5,7 +5,9 @@
  * pulls the start lever and waits for landing. Next it sets showpieces out near an outside node,
  * films each one up close from three angles, then arms the Apparatus and follows the blast, the
  * radiation and the irradiated monsters. Reactor and Irradiated static counters are read at each
- * stage, and allowLocalPlayerDeath stays false except during the radiation window.
+ * stage, and allowLocalPlayerDeath stays false except during the radiation window. From the arming
+ * on, each stage is also judged: what cannot be right goes to Note a second time under "FAIL " and
+ * its key, and the run closes with a tally under reactor.verdict.
  */
 using System;
 using System.Collections;
@@ -208,8 +210,18 @@
 
             Reactor.TestCarry(lung);
             yield return new WaitForSecondsRealtime(3f);
+            // The judging starts here, so nothing is carried over from an earlier run.
+            reactorJudged.Clear();
+            reactorMissed.Clear();
+            var clock = FindObjectOfType<ReactorClock>();
+            // Holds each text the clock shows, in turn; a text is added only when it differs from
+            // the one before it.
+            var readings = new List<string>();
+            if (clock != null) { readings.Add(clock.GetComponent<TextMeshPro>().text); }
             Note("reactor.armed", "armed " + Reactor.Armed + ", can be picked up " + lung.grabbable + ", clock " +
-                (FindObjectOfType<ReactorClock>() != null ? "\"" + FindObjectOfType<ReactorClock>().GetComponent<TextMeshPro>().text + "\"" : "none"));
+                (readings.Count > 0 ? "\"" + readings[0] + "\"" : "none"));
+            ReactorJudge("reactor.armed", Reactor.Armed, "the Apparatus is not armed 3 s after the carry");
+            ReactorJudge("reactor.clock", readings.Count > 0, "no clock 3 s after the carry");
 
             var dir = lung.transform.position - player.transform.position;
             dir.y = 0;
@@ -228,20 +240,56 @@
             waited = 0;
             // Polls every 0.1 s of scaled time for up to 30 s. The reported time adds a fixed 3.5
             // s for the wait after arming.
-            while (Reactor.Blasts == 0 && waited < 30) { yield return new WaitForSeconds(0.1f); waited += 0.1f; }
-            Note("reactor.blast", "went off after " + (waited + 3.5f).ToString("0.0") + " s; " + Reactor.Last + "; ordinary monsters left alive outside " +
+            while (Reactor.Blasts == 0 && waited < 30)
+            {
+                yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
+                // The clock may be gone once the blast has come, so it is tested on every poll.
+                if (clock != null)
+                {
+                    var reading = clock.GetComponent<TextMeshPro>().text;
+                    if (readings.Count == 0 || readings[readings.Count - 1] != reading) { readings.Add(reading); }
+                }
+            }
+            // The loop also ends when the time is up, so the counter decides what is reported.
+            var wentOff = Reactor.Blasts > 0;
+            var blastTime = (waited + 3.5f).ToString("0.0") + " s";
+            Note("reactor.blast", (wentOff ? "went off after " : "never went off in ") + blastTime + "; " + Reactor.Last + "; ordinary monsters left alive outside " +
                 round.SpawnedEnemies.Count(e => e != null && !e.isEnemyDead && e.isOutside) + "; flash " + HUDManager.Instance.flashFilter.ToString("0.00") +
                 "; haze " + Reactor.HazeUp + "; this player outside, would die: " + (!player.isInHangarShipRoom && !player.isInsideFactory));
+            ReactorJudge("reactor.blast", wentOff, "no blast in " + blastTime);
+            Note("reactor.clock", readings.Count == 0 ? "none" : readings.Count + " reading(s) in turn, \"" + readings[0] + "\" to \"" +
+                readings[readings.Count - 1] + "\"");
+            // A missing clock has been judged already, and a clock that was watched for 2 s or less
+            // may not have had the time to change.
+            if (readings.Count > 0 && waited > 2f)
+            {
+                ReactorJudge("reactor.clock_runs", readings.Count > 1, "the clock stood at \"" + readings[0] + "\" all the time");
+            }
 
             yield return new WaitForSeconds(1f);
             yield return Shot("reactor_flash");
             // Health is sampled right before death is allowed, so the 5.2 s difference covers only
             // the radiation taken in that window.
             var hpRad = player.health;
+            var lastHp = hpRad;
+            // Every fall in health is kept with its moment, so that a steady drain can be told
+            // apart from a single hit by something else.
+            var falls = new List<string>();
             StartOfRound.Instance.allowLocalPlayerDeath = true;
-            yield return new WaitForSeconds(5.2f);
+            var opened = Time.time;
+            while (Time.time - opened < 5.2f)
+            {
+                yield return null;
+                if (player.health < lastHp) { falls.Add((Time.time - opened).ToString("0.0") + " s to " + player.health); }
+                lastHp = player.health;
+            }
             StartOfRound.Instance.allowLocalPlayerDeath = false;
-            Note("reactor.radiation_5s", "health " + hpRad + " -> " + player.health);
+            Note("reactor.radiation_5s", "health " + hpRad + " -> " + player.health + "; falls: " +
+                (falls.Count > 0 ? string.Join(", ", falls.ToArray()) : "none"));
+            // One fall is enough only when it leaves no health at all.
+            ReactorJudge("reactor.radiation_5s", falls.Count > 1 || player.health <= 0,
+                "no steady drain: health " + hpRad + " -> " + player.health + " in " + falls.Count + " fall(s)");
             yield return new WaitForSeconds(1f);
             // The total health change is shown next to the sheet's per-second radiation rate for
             // comparison.
@@ -256,7 +304,12 @@
                 // first match is used.
                 var t = Resources.FindObjectsOfTypeAll<EnemyType>().FirstOrDefault(x => x != null && x.enemyPrefab != null && x.enemyPrefab.GetComponent<EnemyAI>() != null
                     && x.enemyPrefab.GetComponent<EnemyAI>().GetType().Name == kind.aiClass);
-                if (t == null) { Note("irradiated." + kind.id, "no such monster"); continue; }
+                if (t == null)
+                {
+                    Note("irradiated." + kind.id, "no such monster");
+                    ReactorJudge("irradiated." + kind.id, false, "no monster has the AI class " + kind.aiClass);
+                    continue;
+                }
                 // Forest giants spawn 13 units ahead instead of 5.
                 var dist = kind.aiClass == "ForestGiantAI" ? 13f : 5f;
                 var spot = player.transform.position + player.transform.forward * dist;
@@ -283,6 +336,9 @@
                 Note("irradiated." + kind.id, Irradiated.LastDress + "; eyes on " + Irradiated.LastBone + "; ticking " + (ai != null && ai.GetComponents<AudioSource>().Any(x => x.clip != null && x.clip.name == "ChromeCompany_Geiger" && x.isPlaying)) +
                     "; scan name \"" + (ai != null && ai.GetComponentInChildren<ScanNodeProperties>() != null ? ai.GetComponentInChildren<ScanNodeProperties>().headerText : "?") +
                     "\"; speed now " + (look != null ? look.SpeedNow.ToString("0.0") : "?") + "; bounty type " + (ai != null ? Irradiated.BountyType(ai) : "?"));
+                // Judged while the monster is still there, because the despawn below takes it away.
+                var faults = IrradiatedFaults(ai, look);
+                ReactorJudge("irradiated." + kind.id, faults == "", faults);
                 // Reactor.Blasting is raised around the despawn, and only spawned network objects
                 // are despawned. Exceptions are swallowed so that the flag is still lowered.
                 if (ai != null) { Reactor.Blasting = true; try { if (ai.thisNetworkObject != null && ai.thisNetworkObject.IsSpawned) { round.DespawnEnemyOnServer(ai.thisNetworkObject); } } catch (Exception) { } Reactor.Blasting = false; }
@@ -299,8 +355,49 @@
             Note("reactor.aftermath", "arrived " + Reactor.Spawned + " (sheet: " + Sheets.Reactor.Fission.outsideSpawn + "), marked " + Irradiated.Marked + ", dressed " +
                 Irradiated.Dressed + ": " + string.Join(", ", FindObjectsOfType<IrradiatedLook>().Select(l => l.GetComponent<EnemyAI>().GetType().Name + " hp " +
                 l.GetComponent<EnemyAI>().enemyHP + " speed " + l.SpeedNow.ToString("0.0")).ToArray()));
+            // The look is judged only when somebody came, so an empty aftermath is one miss and
+            // not two.
+            if (ReactorJudge("reactor.aftermath", Reactor.Spawned > 0, "no monster arrived after the blast"))
+            {
+                ReactorJudge("reactor.aftermath_look", FindObjectsOfType<IrradiatedLook>().Length > 0,
+                    "arrived " + Reactor.Spawned + ", but no monster in the scene has the irradiated look");
+            }
             // Reports the full health change since just before the Apparatus was armed.
             Note("reactor.health_end", hpBefore + " -> " + player.health);
+            ReactorVerdict();
+        }
+
+        // The keys of all checks judged in this run, and of those among them that did not hold.
+        readonly List<string> reactorJudged = new List<string>();
+        readonly List<string> reactorMissed = new List<string>();
+
+        // Counts one check. When it does not hold, the detail goes to Note under "FAIL " and the
+        // key, and the run goes on. Returns whether it held.
+        bool ReactorJudge(string key, bool held, string detail)
+        {
+            reactorJudged.Add(key);
+            if (held) { return true; }
+            reactorMissed.Add(key);
+            Note("FAIL " + key, detail);
+            return false;
+        }
+
+        // Closes the run with how many checks held and the keys of those that did not.
+        void ReactorVerdict()
+        {
+            var held = reactorJudged.Count - reactorMissed.Count;
+            Note("reactor.verdict", held + " of " + reactorJudged.Count + " checks held" +
+                (reactorMissed.Count > 0 ? "; missed: " + string.Join(", ", reactorMissed.ToArray()) : ""));
+        }
+
+        // Says what is wrong with one irradiated monster, or gives "" when nothing is.
+        static string IrradiatedFaults(EnemyAI ai, IrradiatedLook look)
+        {
+            if (ai == null) { return "the monster never came into the scene"; }
+            var faults = new List<string>();
+            if (look == null) { faults.Add("no irradiated look"); }
+            if (!ai.GetComponents<AudioSource>().Any(x => x.clip != null && x.clip.name == "ChromeCompany_Geiger" && x.isPlaying)) { faults.Add("not ticking"); }
+            return string.Join(", ", faults.ToArray());
         }
     }
 }
